Outside a debug session the app has no way to survive an error. Both the navigation-failure handler and the app-wide unhandled-exception handler only break into an attached debugger. Without one they do nothing, so any stray exception in a page, or a navigation to a page that cannot load, ends the game and the player loses the board without a word. Once the player has a page on screen, recoverable failures should be reported in a short message and the app should keep running on the page it was on. Failures that cannot be recovered should still end the app as they do today.

Right now `RootFrame_NavigationFailed` and `Application_UnhandledException` have the same body. If `System.Diagnostics.Debugger.IsAttached` is true they call `Debugger.Break()`, and otherwise they fall through. Neither sets `e.Handled`, so a release run leaves every failure unhandled and the runtime tears the app down. For an Othello game that means one exception in a click handler or a timer throws away the whole position. The player gets no message and cannot tell what happened.

What I want is a release-mode path in both handlers. The debugger path still breaks, and now returns right after. Everything new lives after that return, so attaching a debugger still stops on the failure with nothing swallowed in between. Without a debugger, a failure that occurs once the game is visibly running is marked handled, and the player sees a message box with a short title and the exception's message.

The hard part is deciding when recovery is meaningful. If the very first navigation fails, or an exception is thrown before any page has loaded, there is no screen to stay on. `RootVisual` is only assigned inside `CompleteInitializePhoneApplication` after the first `Navigated` event. Handling such a failure would leave a blank app that looks hung, which is worse than termination.

So I track a `firstPageShown` flag, set in `CompleteInitializePhoneApplication` next to the `RootVisual` assignment, and both handlers leave the failure unhandled until it is true. I use a plain field rather than comparing `RootVisual` with `RootFrame` because the unhandled-exception event may arrive off the UI thread. Touching `RootVisual` there would probably throw a cross-thread exception from inside the exception handler. A bool read does not have that problem.

For the unhandled-exception case I also leave `OutOfMemoryException` unhandled. Marking it handled would keep a process alive that is very likely to fail again immediately, and a message box needs memory too. Other fatal conditions, such as stack overflow, never reach this handler anyway.

For navigation failures I considered sending the frame back with `GoBack` when `CanGoBack` is true. That is wrong here. A failed navigation never leaves the current page, so `GoBack` would drop the player one page further back than where they were. Marking the failure handled keeps the current page in place, which is exactly the desired outcome. No frame call is needed.

The message itself goes through a small `ReportError` helper. It takes a title and the exception, falls back to a generic sentence if the exception is null, and shows a `MessageBox` with `MessageBoxButton.OK` via `Deployment.Current.Dispatcher.BeginInvoke`. Dispatching matters for the same threading reason as before: `MessageBox.Show` must run on the UI thread. It also keeps the modal box from running inside the event handler itself.

I deliberately do not add any deduplication. Queued reports simply show one after another, and that is acceptable for the rare case of several errors at once. `Deployment`, `MessageBox` and `MessageBoxButton` all live in `System.Windows`, which is already imported, so no new using is needed. The header comment currently says the app breaks on failures when debugging but says nothing about release behaviour. It needs a sentence describing the new path, so it does not suggest failures are always left to the runtime.

Two examples show the difference. First, with no debugger, a `NullReferenceException` thrown from a board tap handler after the game page is up. Today the handler falls through, `Handled` stays false, and the app closes. With the change, `firstPageShown` is true and the exception is not out-of-memory, so `Handled` becomes true. A "Something went wrong" box shows the exception's message, and the board remains. Second, the same exception thrown while the first page is still being constructed: `firstPageShown` is false, the handler returns before touching `Handled`, and the app terminates just as it does now. A navigation to a missing page URI from the game page is likewise handled under "Page could not be opened", and the game page stays current.

Tests should pin down four things. With a debugger attached, neither handler sets `Handled`. Before the first page, both leave `Handled` false. `OutOfMemoryException` is never handled. After the first page, ordinary exceptions and navigation failures are handled and produce exactly one dispatched message each.

@@ -3,7 +3,10 @@
  * and the app-wide unhandled-exception handler, and makes the frame the visible root only after
  * its first navigation completes. The guard flag stops a second call from creating another frame.
  * With a debugger attached, the app shows the frame rate counter, keeps idle detection off and
- * breaks on navigation failures and unhandled exceptions. The lifecycle handlers are empty.
+ * breaks on navigation failures and unhandled exceptions. Without a debugger, once the first page
+ * is showing, navigation failures and recoverable unhandled exceptions are marked handled and
+ * reported in a message box so the game keeps running; earlier failures and out-of-memory errors
+ * are still left to the runtime. The lifecycle handlers are empty.
  */
 using System.Windows;
 using Microsoft.Phone.Controls;
@@ -44,7 +47,16 @@
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
+                return;
             }
+
+            // Before the first page is visible there is no page to stay on, so the runtime ends the app.
+            if (!firstPageShown)
+                return;
+
+            // A failed navigation never leaves the current page, so handling it keeps the player there.
+            e.Handled = true;
+            ReportError("Page could not be opened", e.Exception);
         }
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
@@ -52,10 +64,32 @@
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 System.Diagnostics.Debugger.Break();
+                return;
             }
+
+            // Out of memory, or a failure before the first page is visible, cannot be recovered from.
+            if (!firstPageShown || e.ExceptionObject is System.OutOfMemoryException)
+                return;
+
+            e.Handled = true;
+            ReportError("Something went wrong", e.ExceptionObject);
+        }
+
+        private void ReportError(string title, System.Exception exception)
+        {
+            string message = exception != null ? exception.Message : "An unknown error occurred.";
+
+            // The handlers may run off the UI thread, so the message box is shown through the dispatcher.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBox.Show(message, title, MessageBoxButton.OK);
+            });
         }
 
         private bool phoneApplicationInitialized = false;
+
+        // Set once the first page has loaded; until then failures are not recovered from.
+        private bool firstPageShown = false;
 
         private void InitializePhoneApplication()
         {
@@ -75,6 +109,8 @@
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
 
+            firstPageShown = true;
+
             // Unsubscribing makes this a one-shot handler, so later navigations skip it.
             RootFrame.Navigated -= CompleteInitializePhoneApplication;
         }
